Events passed to TrackEvent before the analytics service can be reached never arrive. If the service lookup returns nothing, the event silently vanishes. If the app's service provider has not been set up yet, the call throws at whoever raised the event. Early startup events are therefore missing or risky to raise. Such events should be kept in memory, up to a sensible limit, and delivered in their original order ahead of the next event that does reach analytics. Raising an event too early must not throw. Events raised once analytics is available should go out immediately, as today.

TrackEvent does one thing today: for a non-empty string it asks Ioc.Default for IAnalyticService and, through a null-conditional call, forwards the event. The comment beside it says the service is looked up when used because it is registered after this one. So the code already accepts that there can be a moment when analytics is not there, but the only provision for that moment is the question mark, which throws the event away without a trace.

There is a second, rougher failure in the same line. Ioc.Default.GetService does not return null when no provider has been handed to Ioc.Default; it throws InvalidOperationException. The null-conditional operator does nothing for that case, so a caller that only wants to record an event gets an exception about service setup. Two kinds of "too early" end in two different outcomes, and neither keeps the event.

What I want is a small in-memory holding queue inside this class. When analytics cannot be reached the event is enqueued; when it can, the queue is drained first and the new event follows. This class is registered as a singleton for ISharedService, so there is one queue for the whole app, and events raised by different callers through that registration end up in one sequence. The signature of TrackEvent stays as it is, and no caller has to know that holding happens.

I consider taking IAnalyticService as a constructor parameter instead, since most of the other services arrive that way. The existing comment argues against it: the lookup is deliberately late, and analytics probably depends on this class in turn, which would make a constructor dependency circular. Constructor injection also would not say what to do with an event raised when analytics is missing. Keeping the late lookup and adding the queue behind it is the smaller risk.

The exception needs care. Catching InvalidOperationException around the analytics lookup itself would be too broad, because the container uses the same exception type when a service cannot be constructed, for instance when one of its dependencies is not registered. That is a genuine setup mistake, and today it surfaces. So I first ask Ioc.Default for IServiceProvider inside the try, which builds nothing in the standard container and fails only when the provider is not usable, and then do the real lookup outside the try. A broken analytics registration still throws as it does now.

A concrete case: "app_start" is raised before the provider is configured, and "login" after it. Under the present lines the first call throws InvalidOperationException and only "login" reaches analytics. Under the new lines the first call returns normally with "app_start" in the queue. The second call finds the service, sends "app_start", then sends "login". If the first call had instead met a configured provider with no analytics registered, the present code would drop "app_start" quietly, while the new code holds it in the same way.

The queue must not grow without end, since an app where analytics is never registered would otherwise collect strings for its whole life. I set the limit at 100 and let the oldest go first, so what remains is an unbroken run up to the present. With 101 events raised too early, the first is discarded, the next 100 stay, and when analytics appears the drain sends those 100 and reports one dropped. One could argue for keeping the earliest instead, but a sequence with its latest part missing is harder to join to the events that follow it.

Dropping should not be silent, because silence is half of what is wrong today. I count the discarded events and, after a drain that sent or lost anything, pass one line with both numbers to AppLoggingToast, the method right below TrackEvent that already takes text meant for developers. When nothing was held or dropped, no line is produced, so the ordinary path stays quiet.

Nothing stops TrackEvent from being called on several threads, so the queue and the counter are touched only under a lock on the queue. I do not hold that lock while calling analytics. Its TrackEvent is code I do not control from here, and holding a lock across it invites a deadlock if it waits on another thread that also raises an event. The cost is that two threads draining at the same moment may interleave their sends. For events raised one after another the order is exact, and that is the promise worth making.

Taking events out one at a time, rather than copying the whole batch, matters when analytics itself throws. The exception travels to the caller, as one from the direct call does today, but the events still in the queue are there for the next attempt. Only the event being sent and the caller's own new event are lost in that case. I do not put the failing one back, since an event that analytics always rejects would then block everything behind it.

There are limits I accept. Held events leave only when another event is raised, so a single early event with nothing after it stays in memory; in an app that reports events regularly this should hardly matter. They also go out without their original time, because only the text is kept and the call takes only text, so analytics will probably stamp them at delivery. And they are not persisted, so closing the app loses them. Writing them to the preferences would add a new stored format for little gain.

Empty and null events keep their present treatment: they are ignored, and the check comes before any lookup, so they are neither held nor cause a drain. With analytics available and an empty queue, a call makes the lookup, finds nothing to drain and sends the event straight away, which is what callers get now. The class summary speaks only of ids, so I add a sentence on the events, as the class now keeps some state for them.

Tests should pin down four things. An event raised before Ioc.Default is configured does not throw and arrives ahead of the next one once analytics is there. Several held events arrive once each and in order, with a further event not repeating them. Raising 101 early events delivers the last 100 and then the new one. An analytics service whose construction fails still raises its error rather than turning into a held event. Ioc.Default is process-wide and can be configured only once, so the first case probably needs a test process of its own.

@@ -11,6 +11,8 @@
 /// models write: the member from ApplicationSettings.UserMemberNumber (or the signed-in member id),
 /// the store from ISettingsService.UserStoreId (the store the member chose, the same key as
 /// ApplicationSettings.UserStoreId), the customer from ApplicationSettings.CustomerInfo.
+/// It also passes the app's events to the analytics service, and holds in memory those raised
+/// before that service can be reached.
 /// </summary>
 public class SharedService : ISharedService
 {
@@ -19,6 +21,11 @@
     private const string PersonalizedPromosKey = "PersonalizedPromos";
     private const string RewardsHashKey = "RewardsHash";
 
+    /// <summary>
+    /// The most events held while the analytics service cannot be reached; past it the oldest go.
+    /// </summary>
+    private const int MaxHeldEvents = 100;
+
     private readonly ISettingsService _settingsService;
     private readonly IDeviceService _deviceService;
     private readonly IConnectivityService _connectivityService;
@@ -27,6 +34,11 @@
     private readonly IConfigurationService _configurationService;
     private string _routeEnv;
 
+    // Events raised before the analytics service can be reached, oldest first, and how many were
+    // discarded over the limit. Both are only touched under a lock on the queue.
+    private readonly Queue<string> _heldEvents = new();
+    private int _droppedEvents;
+
     public SharedService(
         ISettingsService settingsService,
         IDeviceService deviceService,
@@ -111,13 +123,26 @@
 
     public bool DoIHaveInternet() => _connectivityService.IsConnected;
 
+    /// <summary>
+    /// Passes the event to the analytics service. One raised before that service can be reached is
+    /// held, and goes out ahead of the next event that does reach it.
+    /// </summary>
     public void TrackEvent(string evnt)
     {
-        if (!string.IsNullOrEmpty(evnt))
-        {
-            // Looked up when used: the analytics service is registered after this one.
-            Ioc.Default.GetService<IAnalyticService>()?.TrackEvent(evnt);
-        }
+        if (string.IsNullOrEmpty(evnt))
+        {
+            return;
+        }
+
+        var analyticService = FindAnalyticService();
+        if (analyticService is null)
+        {
+            HoldEvent(evnt);
+            return;
+        }
+
+        SendHeldEvents(analyticService);
+        analyticService.TrackEvent(evnt);
     }
 
     /// <summary>
@@ -135,4 +160,69 @@
 
     private static string FirstNonEmpty(params string[] values) =>
         values.FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? string.Empty;
+
+    /// <summary>The analytics service, or null while it cannot be reached yet.</summary>
+    private static IAnalyticService FindAnalyticService()
+    {
+        try
+        {
+            // Builds nothing, so it only fails while there is no usable provider. The real lookup
+            // stays outside the try: an analytics service that cannot be built must still throw.
+            Ioc.Default.GetService<IServiceProvider>();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+
+        // Looked up when used: the analytics service is registered after this one.
+        return Ioc.Default.GetService<IAnalyticService>();
+    }
+
+    private void HoldEvent(string evnt)
+    {
+        lock (_heldEvents)
+        {
+            if (_heldEvents.Count >= MaxHeldEvents)
+            {
+                _heldEvents.Dequeue();
+                _droppedEvents++;
+            }
+            _heldEvents.Enqueue(evnt);
+        }
+    }
+
+    /// <summary>
+    /// Sends the held events, oldest first. They are taken one at a time and sent outside the lock,
+    /// so when a send throws the rest stay held.
+    /// </summary>
+    private void SendHeldEvents(IAnalyticService analyticService)
+    {
+        var sent = 0;
+        while (TryTakeHeldEvent(out var evnt))
+        {
+            analyticService.TrackEvent(evnt);
+            sent++;
+        }
+
+        int dropped;
+        lock (_heldEvents)
+        {
+            dropped = _droppedEvents;
+            _droppedEvents = 0;
+        }
+
+        if (sent > 0 || dropped > 0)
+        {
+            AppLoggingToast($"Analytics: {sent} held events sent, {dropped} dropped");
+        }
+    }
+
+    private bool TryTakeHeldEvent(out string evnt)
+    {
+        lock (_heldEvents)
+        {
+            return _heldEvents.TryDequeue(out evnt);
+        }
+    }
 }
